The scene texts in the test base can name objects and their components, but not where an object stands, how large it is, its tag or layer, or whether it is switched off or a trigger. The level's grid and floor, the hunter and the exit are therefore finished by hand in code, for the level only after its scripts have woken. We want a scene line to state all of this, with objects set up before anything on them wakes, and these three built that way. A misspelt word or missing parent should fail by naming its line's path. Existing scene texts must keep working, and new cases should cover this.

Build turns a text of "path: components" lines into objects. The path decides the name and the parent, and everything after the colon is taken as a component name. That covers the shape of a scene but none of the things a scene file also stores: a position, a scale, a tag, a layer, the active flag, a collider's trigger flag. Whoever needs one of those has to leave the text and finish the job in C#.

Level shows the cost. It builds LevelScene and then spends six statements on two objects: scale and position for PathGrid, then tag, layer, scale and position for Floor. The text says that the floor is a BoxCollider, while the facts that make it a floor sit in another member. A reader of LevelScene has no hint that the grid must lie above the floor.

There is also a matter of order. The comment on Build says components come "as a loaded scene wakes them", yet a loaded scene has its transforms, tags and layers in place before any script wakes. In Level, PathGrid and everything else in the text wakes while the grid and the floor are still at the origin, at unit scale and with no tag. Anything that reads them on waking reads values that no real level has.

Hunter avoids the text altogether, and ExitLevel avoids it for the exit object, for the same reason. Both need an object that is inactive while its components are added, and both need a trigger collider, and a scene line can express neither. So the hunter is a nest of Obj calls, three of them for objects all named EnemyHunter, where the hierarchy has to be read from the inside out, and the exit is assembled statement by statement right after Build(ExitScene).

The words after the colon are the natural place for this. I let a word be either a component or a setting: pos=, scale=, tag= and layer= with a value, and the bare words inactive and trigger. No component name can contain an equals sign, and neither bare word is likely to be a type name, since type lookup is case sensitive. Texts that work today therefore keep their meaning. The other tests pass their own texts to Build, one for a door and one joined from several pieces with a camera handed in, so the signature and the returned dictionary stay as they are.

I considered optional parameters on Build or a dictionary of placements beside the text. Either keeps the facts about an object in two places, which is the very awkwardness I want gone. I also considered calling At after Build in more places, but that only moves the late placement around and does nothing for tags, layers or objects that must start switched off.

Build then works in three steps. It makes every object and parents it, it applies the settings in line order, and it adds the components with deeper objects first, as now. Settings must wait until every object stands: a new object starts at the origin, and the hunter's own comment says it is placed once its parts stand so that they go with it. Since a parent's line has to come above its children's, line order moves the parent first. A child without a position goes along, and a child with one ends up exactly where its line says, because pos is a world position.

The word trigger is the exception, as it needs a collider to exist. It is handled in the component step, in word order, and applies to the collider written before it. That suits the exit line, where BoxCollider and trigger come before ObjectiveExit, so an active object's script would also wake with the flag already set. If trigger comes before any collider, the build fails and says so.

For the floor, the line gives a middle at y = -0.1 and a height of 0.2, so its top lies at -0.1 + 0.1 = 0, exactly the numbers Level sets by hand today. The grid keeps 0.5 for its height and 6, 0.1, 6 for its scale. What changes is the moment: today PathGrid wakes at y = 0 with scale 1, and under the new lines it wakes at y = 0.5 with its real scale. Whether its waking code uses the transform still has to be checked, but if it does, the new values are the ones a level would give it.

Mistakes in a text deserve better treatment as well. Take "Crate: BoxColider". At present both Type.GetType calls return null and that null goes straight into AddComponent, so any failure comes from the engine and mentions neither the crate nor the word. With the new lines the assertion reads "Crate: no component is called BoxColider". A child with no parent line fails today on the dictionary lookup; now its whole path is named. An unknown setting such as size=1,1,1 throws with the path and the word.

Numbers are parsed with the invariant culture, which is why System.Globalization comes in. Without it, a machine set to a culture with a decimal comma could read 0.5 as 5 or refuse it, and the grid would stand somewhere else or the whole suite would fail there. A vector with other than three numbers, such as pos=1,2, is rejected with its path instead of running off the end of an array.

For the hunter, the one text line carries inactive, layer=15 and its own three components in their present order, BoxCollider, Rigidbody, EnemyHunter. Its kill shape still receives its script before the hunter does, because deeper objects come first. The enemyType and publicfilterFlags fields are still filled before activation, and the parameters x and z still go through At, since they vary by call. The levels that ask for a hunter at a point such as (0, 3) get it there as before.

One side effect is worth stating: the hunter's renderers now come from Build, so each gets the eight blank materials that every renderer in a scene text has. Today they come through Obj, and Hunter assigns them no materials. I expect this to be harmless, since the same stand-in materials serve the level's renderers, but the existing hunter cases should be run with that in mind.

The new behaviour needs cases of its own, because a quiet error in Build would show up far away in some level test. One case should pin every setting on a small crate: tag, layer, scale, trigger flag, a lid that follows its parent to z = -2, and a switched-off lamp that stands at x = 4 although its parent is moved and scaled. A second, run over several wrong texts, should pin that each failure names the offending part. They belong in a concrete class, because a fact placed in the abstract EngineTest would run again for every class that derives from it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -170,30 +171,32 @@
 		return t ? t.gameObject : null;
 	}
 
+	// The hunter and its parts, inactive until Hunter has set its fields and placed it.
+	const string HunterScene = @"EnemyHunter: inactive layer=15 BoxCollider Rigidbody EnemyHunter
+EnemyHunter/EnemyHunter: Animation
+EnemyHunter/EnemyHunter/EnemyHunter: MeshRenderer
+EnemyHunter/EnemyHunter/EnemyHunter/EnemyHunterHead: MeshRenderer
+EnemyHunter/EnemyHunter/EnemyHunter/EnemyHunterHead/EnemySeekerElectric: MeshRenderer
+EnemyHunter/EnemyHunterShockwave: ParticleEmitter
+EnemyHunter/KillShape: BoxCollider trigger EnemySeekerKillShape";
+
 	// A hunter robot at (x, z) on the enemy layer, with its kill shape; made in Level's more, before GameControl,
 	// so that MissionManager.Init finds, inits and activates it.
 	protected static EnemyHunter Hunter(float x, float z)
 	{
-		GameObject hunter = Obj("EnemyHunter", null);
-		hunter.SetActive(false);
-		hunter.layer = 15;
-		GameObject model = Obj("EnemyHunter", Obj("EnemyHunter", hunter, typeof(Animation)), typeof(MeshRenderer));
-		Obj("EnemySeekerElectric", Obj("EnemyHunterHead", model, typeof(MeshRenderer)), typeof(MeshRenderer));
-		Obj("EnemyHunterShockwave", hunter, typeof(ParticleEmitter));
-		GameObject kill = Obj("KillShape", hunter, typeof(BoxCollider), typeof(EnemySeekerKillShape));
-		kill.GetComponent<Collider>().isTrigger = true;
-		kill.GetComponent<EnemySeekerKillShape>().enemyType = EnemyType.Hunter;
-		hunter.AddComponent<BoxCollider>();
-		hunter.AddComponent<Rigidbody>();
-		EnemyHunter enemy = hunter.AddComponent<EnemyHunter>();
+		Dictionary<string, GameObject> made = Build(HunterScene);
+		made["EnemyHunter/KillShape"].GetComponent<EnemySeekerKillShape>().enemyType = EnemyType.Hunter;
+		EnemyHunter enemy = made["EnemyHunter"].GetComponent<EnemyHunter>();
 		enemy.publicfilterFlags = new int[0];
 		// Placed once its parts stand, so that they go with it.
-		At(hunter, x, 0, z).SetActive(true);
+		At(made["EnemyHunter"], x, 0, z).SetActive(true);
 		return enemy;
 	}
 
-	// Makes a scene text, "path: components" a line; cam, if given, is "Main Camera". Components come once
-	// every object stands, deeper objects' first, as a loaded scene wakes them. A text gets its renderer,
+	// Makes a scene text, "path: words" a line; cam, if given, is "Main Camera". A word is a component or a
+	// setting: pos=x,y,z (in the world), scale=x,y,z, tag=name, layer=number, inactive, or trigger, which is
+	// for the collider before it. Settings come once every object stands, parents' first, so that children go
+	// with them; then components, deeper objects' first, as a loaded scene wakes them. A text gets its renderer,
 	// a renderer eight blank materials (faces, prize cubes and the bonus wheel use more than one).
 	protected static Dictionary<string, GameObject> Build(string scene, GameObject cam = null)
 	{
@@ -205,22 +208,74 @@
 			string[] p = line.Trim().Split(':');
 			int s = p[0].LastIndexOf('/');
 			GameObject go = new GameObject(p[0].Substring(s + 1));
-			if (s > 0) go.transform.parent = made[p[0].Substring(0, s)].transform;
+			if (s > 0)
+			{
+				GameObject parent;
+				Assert.True(made.TryGetValue(p[0].Substring(0, s), out parent), p[0] + ": no line above makes its parent");
+				go.transform.parent = parent.transform;
+			}
 			made[p[0]] = go;
 			lines.Add(p);
 		}
-		foreach (string[] p in lines.OrderByDescending(p => p[0].Split('/').Length).Where(p => p.Length > 1))
-			foreach (string c in p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
-			{
-				GameObject go = made[p[0]];
-				go.AddComponent(Type.GetType(c + ", Game") ?? Type.GetType("UnityEngine." + c + ", UnityEngine"));
-				if (c == "TextMesh") go.AddComponent<MeshRenderer>();
-				if (c == "MeshRenderer") go.renderer.sharedMaterials = Array.ConvertAll(new int[8], i => new Material());
-			}
+		foreach (string[] p in lines)
+			foreach (string word in Words(p).Where(IsSetting))
+				ApplySetting(made[p[0]], p[0], word);
+		foreach (string[] p in lines.OrderByDescending(p => p[0].Split('/').Length))
+			foreach (string word in Words(p).Where(w => !IsSetting(w)))
+				AddPart(made[p[0]], p[0], word);
 		return made;
 	}
 
-	// The objects that GameControl, GuiControl and MissionManager look up in a level.
+	static string[] Words(string[] line)
+	{
+		return line.Length > 1 ? line[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+	}
+
+	// Whether a word is applied before any component wakes; trigger is not, as it needs its collider.
+	static bool IsSetting(string word)
+	{
+		return word == "inactive" || word.IndexOf('=') >= 0;
+	}
+
+	static void ApplySetting(GameObject go, string path, string word)
+	{
+		string value = word.Substring(word.IndexOf('=') + 1);
+		switch (word.Split('=')[0])
+		{
+			case "pos": go.transform.position = ParseVector(path, value); break;
+			case "scale": go.transform.localScale = ParseVector(path, value); break;
+			case "tag": go.tag = value; break;
+			case "layer": go.layer = int.Parse(value, CultureInfo.InvariantCulture); break;
+			case "inactive": go.SetActive(false); break;
+			default: throw new ArgumentException(path + ": no setting is called " + word);
+		}
+	}
+
+	static Vector3 ParseVector(string path, string value)
+	{
+		float[] v = Array.ConvertAll(value.Split(','), n => float.Parse(n, CultureInfo.InvariantCulture));
+		Assert.True(v.Length == 3, path + ": " + value + " is not x,y,z");
+		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	static void AddPart(GameObject go, string path, string word)
+	{
+		if (word == "trigger")
+		{
+			Collider collider = go.GetComponent<Collider>();
+			Assert.True(collider != null, path + ": trigger has no collider before it");
+			collider.isTrigger = true;
+			return;
+		}
+		Type type = Type.GetType(word + ", Game") ?? Type.GetType("UnityEngine." + word + ", UnityEngine");
+		Assert.True(type != null, path + ": no component is called " + word);
+		go.AddComponent(type);
+		if (word == "TextMesh") go.AddComponent<MeshRenderer>();
+		if (word == "MeshRenderer") go.renderer.sharedMaterials = Array.ConvertAll(new int[8], i => new Material());
+	}
+
+	// The objects that GameControl, GuiControl and MissionManager look up in a level. The grid lies above the
+	// floor, so its nodes find it; the floor's top is at the ground, y = 0.
 	const string LevelScene = @"HudGroup
 HudGroupIphone
 HudGroupIphone/PlayerBallIcon: MeshRenderer BoxCollider ButtonGuiBall
@@ -277,8 +332,8 @@
 HudGotCoinShockwave: MeshRenderer FXFade
 HudGotGemShockwave: MeshRenderer FXFade
 HudGotTokenShockwave: MeshRenderer FXFade
-PathGrid: MeshRenderer PathGrid
-Floor: BoxCollider
+PathGrid: pos=0,0.5,0 scale=6,0.1,6 MeshRenderer PathGrid
+Floor: tag=Floor layer=8 pos=0,-0.1,0 scale=6,0.2,6 BoxCollider
 Start: SpawnPlayerPosition
 Start/End
 Objectives: Objective ObjectiveSpawnPlayer Objective
@@ -291,12 +346,6 @@
 		Application.loadedLevelName = "Level2";
 		PlayerPrefs.SetInt("IOScontrolStyle", 2);
 		Dictionary<string, GameObject> made = Build(LevelScene);
-		made["PathGrid"].transform.localScale = new Vector3(6, 0.1f, 6);
-		made["PathGrid"].transform.position = new Vector3(0, 0.5f, 0);	// above the floor, so its nodes find it
-		made["Floor"].tag = "Floor";
-		made["Floor"].layer = 8;
-		made["Floor"].transform.localScale = new Vector3(6, 0.2f, 6);
-		made["Floor"].transform.position = new Vector3(0, -0.1f, 0);	// its top at the ground, y = 0
 		MissionManager mission = made["MissionManager"].GetComponent<MissionManager>();
 		mission.ObjectiveList = made["Objectives"].GetComponents<Objective>();
 		// As on a retry: the intro (the first objective) is skipped and the HUD is on.
@@ -354,10 +403,8 @@
 		{
 			set = Build(ExitScene);
 			// The exit objective with its Inspector fields.
-			exit = new GameObject("Exit");
-			exit.SetActive(false);
-			exit.AddComponent<BoxCollider>().isTrigger = true;
-			ObjectiveExit objective = exit.AddComponent<ObjectiveExit>();
+			exit = Build("Exit: inactive BoxCollider trigger ObjectiveExit")["Exit"];
+			ObjectiveExit objective = exit.GetComponent<ObjectiveExit>();
 			objective.myExitDummy = set["ExitDummy"].GetComponent<ExitDummy>();
 			objective.exitMenuGroup = set["FinishedLevelGroup"].GetComponent<FinishedLevelGroup>();
 			objective.customCompleteFlag = "";
@@ -370,3 +417,34 @@
 		return exit;
 	}
 }
+
+// The words of a scene line, as EngineTest.Build reads them.
+public class SceneTextTests : EngineTest
+{
+	[Fact]
+	public void SettingsReachTheObjectAndCarryItsChildren()
+	{
+		Dictionary<string, GameObject> made = Build(@"Crate: tag=Floor layer=8 pos=1,0.5,-2 scale=2,1,2 BoxCollider trigger
+Crate/Lid
+Crate/Lamp: inactive pos=4,0,0 MeshRenderer");
+		Assert.Equal("Floor", made["Crate"].tag);
+		Assert.Equal(8, made["Crate"].layer);
+		Assert.Equal(2f, made["Crate"].transform.localScale.x, 3);
+		Assert.True(made["Crate"].GetComponent<Collider>().isTrigger);
+		Assert.Equal(-2f, made["Crate/Lid"].transform.position.z, 3);
+		Assert.Equal(4f, made["Crate/Lamp"].transform.position.x, 3);
+		Assert.False(made["Crate/Lamp"].activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData("Crate: BoxColider", "BoxColider")]
+	[InlineData("Crate: size=1,1,1", "size=1,1,1")]
+	[InlineData("Crate: pos=1,2", "1,2 is not")]
+	[InlineData("Crate: trigger BoxCollider", "trigger")]
+	[InlineData("Crate/Lid", "Crate/Lid")]
+	public void AMistakeIsNamed(string scene, string named)
+	{
+		Exception e = Assert.ThrowsAny<Exception>(() => Build(scene));
+		Assert.Contains(named, e.Message);
+	}
+}
